When the cost/value table fails to load, the game gives little useful information and can lose data it already had. A missing local JSON asset ends in a bare null reference. A reply without the expected rows replaces the good table, and the debug save writes it over the project file. Download errors don't say which sheet failed.

A failed load or save should log an error naming its source and reason, and leave the loaded table usable. An unreadable reply must never be saved. Failed name lookups should still return an empty string, but warn whether the table is empty or the name is unknown.

The loading coroutine assumes that whatever it receives is a usable table. In local mode it calls ToString on the result of Resources.Load straight away. In web mode it hands the response text to SpreadSheetToList and, for the debug save, goes on to write that same text over the project's JSON. Nothing between receiving text and trusting it asks whether it holds any rows, and that missing question is the cause of most of the trouble here.

The simplest failure is a missing asset. Resources.Load returns null rather than throwing, so textAsset.ToString() raises a null reference exception inside the coroutine. The console then shows a stack trace but not the asset that was wanted. I want an explicit check there, with a message that gives the Resources path, because that path is what someone has to fix.

The worse failure is valid JSON of the wrong shape. SpreadSheetToList assigns the result of JsonUtility.FromJson directly to inList. If the web app answers {"error":"no sheet"} with a success status, FromJson doesn't throw. It gives an InData whose inData array was never filled, so the array is null, and inList now points at that. The good table from an earlier load is gone before anyone looks at the new one. DataListCreate runs next and probably fails on the null array, so the names are most likely lost as well.

With the debug save the same reply does lasting damage. The present lines open the StreamWriter in overwrite mode and write JsonText as soon as SpreadSheetToList returns, so {"error":"no sheet"} lands in the project asset and the log says the file was overwritten as if all were well. The next local-mode load then reads that file. This is the case I care about most, since a reload can't undo it.

Text that isn't JSON at all behaves differently. For an HTML page starting with <!DOCTYPE html>, FromJson throws an ArgumentException, so the assignment to inList never happens and the file is not written. The old table survives, but only by accident, and the exception names neither the sheet nor the text. An empty response is different again: FromJson returns null for it, and inList becomes null.

So I make SpreadSheetToList the one place that decides whether text is a table. It parses into a local variable, catches the ArgumentException, rejects a null result or a null inData, and assigns inList only once all of that has passed. It returns a bool, and both branches of the coroutine stop when it is false. The alternative is to check inList after the assignment, but by then the old value has already been thrown away and I would have to keep a copy to put back. Parsing into a local avoids that altogether.

With the new lines, {"error":"no sheet"} logs that inData is missing, followed by the source and the start of the text. inList keeps its previous value, the coroutine ends before DataListCreate, and the save branch is never reached. When the request came from the debug save, a second message says the overwrite was abandoned, so nobody believes the file is fresh. The HTML page takes the same route through the catch, with the parser's own message included.

I want the beginning of the rejected text in the log, because it usually settles whether the reply is an error page, an empty body or a renamed key. A whole page would bury the message, so I cut it at 200 characters and show a marker for empty text. The success messages keep printing the full JSON as they do today, since that is ordinary debug output and not part of this problem.

An empty array needs a decision. {"inData":[]} is well formed and has the expected key, and the present code accepts it. I leave it accepted, because a sheet with no rows may be a legitimate state while someone is setting it up, and refusing it would change a result that isn't an error by the file's own rules. The lookup message covers that situation instead.

Saving has its own hole. If the StreamWriter can't open the file, for instance because it is read-only, the exception ends the coroutine after inList has been replaced but before DataListCreate runs. The name list then still describes the old rows while inList holds the new ones, and lookups by index would probably return values from the wrong row. I move the writing into a small method that catches the failure, logs the path and the reason, and returns, so that the list is rebuilt either way. A using block closes the writer even when WriteLine throws, which the present Flush and Close pair doesn't do. I catch Exception broadly there because this is a debug helper and no kind of write failure should cost the table.

The download error branch already stops correctly and leaves the table alone, so only its message needs work. Today it prints DownJsonText.error by itself, at the ordinary log level. I add the sheet name and distinguish a network error from an HTTP refusal, including the response code for the latter, and raise it to an error. One points to the connection and the other to the web app, so they send a person to different places.

Then there is Key. Callers wrap its result in int.Parse or float.Parse, so an empty string turns into a format exception on their side, and the line logged just before it is the best clue they have. For Key("Storage_Lv_2", "cost") with no table loaded, the present text is "No Data ：Storage_Lv_2", which wrongly suggests a misspelled row. The new lines check Count first and say that the table is not loaded or is empty, with Storage_Lv_2/cost appended. If rows do exist, the message still begins with "No Data ：Storage_Lv_2" and adds the sheet and column. Both become warnings. The returned value stays an empty string, because throwing or inventing a zero cost would change what every caller gets.

Two comments need attention as well. The one in ReloadJson says that overlapping loads each replace inList when they finish, which no longer holds for a load that is refused. The one above DataListCreate should say that only an accepted table gets that far. Call order for a good load doesn't change: parse, optionally write, then rebuild the list.

A test should load a good table, feed in each of the bad texts (HTML, empty, and JSON without inData) and confirm that a known cost still comes back and that the saved file is untouched. The JSON without the key deserves particular care, since the check relies on JsonUtility leaving an absent array null. It should also cover a missing asset, and a read-only target file, where the freshly downloaded values must be readable even though the save fails.

@@ -86,7 +86,7 @@
     public void ReloadJson()
     {
         // Each call starts a new coroutine, and overlapping loads each replace inList when they
-        // finish.
+        // finish with a readable table. A load that fails leaves the current table in place.
         StartCoroutine(GetSpreadSheet(false));
     }
 
@@ -101,7 +101,16 @@
         int number = ListNumber(sData);
         if (number < 0)
         {
-            Debug.Log("No Data ：" + sData);
+            if (Count < 1)
+            {
+                // An empty table means the load hasn't finished, has failed or brought no rows, so
+                // the name itself may well be right.
+                Debug.LogWarning("No Table ：" + sSheetName + " は未読込か空です -> " + sData + "/" + sKey);
+            }
+            else
+            {
+                Debug.LogWarning("No Data ：" + sData + " -> " + sSheetName + "/" + sKey);
+            }
             return "";
         }
         switch (sKey)
@@ -139,7 +148,17 @@
         if (!_localSave & bLocalMode)
         {
             TextAsset textAsset = Resources.Load<TextAsset>("inJSON/" + sSheetName);
-            SpreadSheetToList(textAsset.ToString());
+            if (textAsset == null)
+            {
+                // Resources.Load returns null for a missing asset instead of throwing.
+                Debug.LogError("JSON:ファイルがありません -> Resources/inJSON/" + sSheetName);
+                yield break;
+            }
+            if (!SpreadSheetToList(textAsset.ToString(), "Resources/inJSON/" + sSheetName))
+            {
+                // The reason is already logged, and the table stays as it was.
+                yield break;
+            }
         }
         else
         {
@@ -149,7 +168,9 @@
 
             if (DownJsonText.isHttpError || DownJsonText.isNetworkError)
             {
-                Debug.Log(DownJsonText.error);
+                // Tells a connection problem from a refusal by the web app.
+                string sKind = DownJsonText.isNetworkError ? "通信エラー" : "HTTP " + DownJsonText.responseCode;
+                Debug.LogError("JSON:ダウンロード失敗 -> " + sSheetName + " (" + sKind + ") " + DownJsonText.error);
                 //エラー
                 // A failed download leaves the table as it was, and the list with it.
                 yield break;
@@ -159,17 +180,19 @@
                 // DownJsonTextから目的のデータを抜き出す
                 JsonText = DownJsonText.downloadHandler.text;
                 //　listを作る
-                SpreadSheetToList(JsonText);
+                if (!SpreadSheetToList(JsonText, "ダウンロード " + sSheetName))
+                {
+                    // An unreadable response must not reach the project asset.
+                    if (_localSave)
+                    {
+                        Debug.LogError("JSON:上書きを中止しました -> " + sSheetName);
+                    }
+                    yield break;
+                }
                 //　ファイルをセーブする
                 if (_localSave)
                 {
-                    // Writes the raw response plus a line break over the project asset, so the
-                    // next local-mode load reads it.
-                    StreamWriter sw = new StreamWriter("Assets/_Project/Resources/inJSON/" + sSheetName + ".json", false);
-                    sw.WriteLine(JsonText);
-                    sw.Flush();
-                    sw.Close();
-                    Debug.Log("JSON:上書きしました -> " + sSheetName + "/" + JsonText);
+                    WriteJsonFile(JsonText);
                 }
                 else
                 {
@@ -177,16 +200,75 @@
                 }
             }
         }
-        // Runs after a local read or a download that came through, so listData follows inList.
+        // Every failed or refused load has left by now, so listData follows the inList that was
+        // just accepted.
         DataListCreate();
     }
     /// <summary>
     /// JSONをシリアライズ化
     /// </summary>
     /// <param name="strJson"></param>
-    private void SpreadSheetToList(string strJson)
-    {
-        inList = JsonUtility.FromJson<InData>(strJson);
+    /// <param name="sSource">ログに出す読込元</param>
+    /// <returns>読み込めた場合だけ true</returns>
+    private bool SpreadSheetToList(string strJson, string sSource)
+    {
+        InData newList = null;
+        try
+        {
+            newList = JsonUtility.FromJson<InData>(strJson);
+        }
+        catch (ArgumentException e)
+        {
+            // Text that isn't JSON, such as an HTML error page sent with a success status.
+            Debug.LogError("JSON:解析できません -> " + sSource + " : " + e.Message + "\n" + TextHead(strJson));
+            return false;
+        }
+        // Empty text gives null, and JSON without the inData key gives a null array.
+        if (newList == null || newList.inData == null)
+        {
+            Debug.LogError("JSON:inData がありません -> " + sSource + "\n" + TextHead(strJson));
+            return false;
+        }
+        // inList is replaced only here, so a refused text can't cost the table already loaded.
+        inList = newList;
+        return true;
+    }
+    /// <summary>
+    /// JSONをプロジェクトのファイルに上書き
+    /// </summary>
+    /// <param name="sText"></param>
+    private void WriteJsonFile(string sText)
+    {
+        string sPath = "Assets/_Project/Resources/inJSON/" + sSheetName + ".json";
+        try
+        {
+            // Writes the raw response plus a line break over the project asset, so the next
+            // local-mode load reads it.
+            using (StreamWriter sw = new StreamWriter(sPath, false))
+            {
+                sw.WriteLine(sText);
+            }
+            Debug.Log("JSON:上書きしました -> " + sSheetName + "/" + sText);
+        }
+        catch (Exception e)
+        {
+            // The table is already read, so a file that can't be written only costs the save.
+            Debug.LogError("JSON:上書きできません -> " + sPath + " : " + e.Message);
+        }
+    }
+    /// <summary>
+    /// ログ用にテキストの先頭だけを取り出す
+    /// </summary>
+    /// <param name="sText"></param>
+    /// <returns></returns>
+    private string TextHead(string sText)
+    {
+        const int iMax = 200;
+        if (string.IsNullOrEmpty(sText))
+        {
+            return "(空)";
+        }
+        return sText.Length <= iMax ? sText : sText.Substring(0, iMax) + "...";
     }
     /// <summary>
     /// 各データのリストを作成
